On long travel routes the dotted trail becomes sparse even when the map shows only a short stretch of the route, because dot spacing depends on the whole remaining path, including the part out of view. Dots should thin out only when what is in view would exceed the marker limit, so that a close-up trail stays readable. Trails already at minimum spacing must look the same.

DrawTrail picks its spacing from `remaining`, the number of points from `CurrentIndex` to the end of the path, and raises `step` above `DotSpacing` once that number is over 765. The loop that uses this spacing counts differently: `drawn` goes up only when `DrawMarker` returns true, which requires the point to lie inside `source`. So the limit is about visible dots, but the thinning is about all dots. The mini map radar and the map window both draw through this class, and the radar probably shows only a small window of the map, so it is the likeliest place for a long route to look broken up.

Take 3000 points remaining with only the first 90 inside `source`. Today `step` is (3000 + 254) / 255 = 12, so the visible stretch gets 8 dots, although 255 are allowed. With spacing chosen from what is in view, a spacing of 3 gives 30 visible dots, well within the limit, and 3 is kept. With 1000 points remaining and all of them in view, a spacing of 3 would give 333 dots, so it widens to 4 and gives 250, the same spacing as now.

The smallest change would be to put the count of visible points into the existing ceiling formula. That is not quite safe: a path that leaves and re-enters the view many times can put more dots in view than the division predicts, and the `drawn` check would then cut off the far end of the trail. Instead I start at `DotSpacing` and widen by one until the dots that would really land in view fit. This ends, because a wider spacing eventually leaves few enough candidates. I also keep sampling from `CurrentIndex` rather than from the first visible point, so the dots do not shift along the route merely because the view is panned at the same spacing.

The count and the drawing must agree on what is in view, so the conversion to source pixels and the half-open bounds test move into one helper that both use. `DrawMarker` still returns false for a point outside and computes the same position for a point inside. The extra passes over the path cost little arithmetic per point, and each wider pass visits fewer points. The `drawn` check in the loop stays as a plain guard.

Paths with 765 or fewer points remaining use a spacing of 3 before and after, so their dots do not move. One small difference appears in fully visible paths: the old formula also counted the last point, which the loop never draws as a trail dot. With 766 remaining it gives 4, whereas exactly 255 dots fit at 3, so 3 is now used. A test should pin down the 3000-point case with 90 in view, the fully visible 1000-point case, the 766 boundary, and a path that weaves in and out of view without losing its far dots.

@@ -125,10 +125,25 @@
     {
         // One slot is kept for the end marker, so at most 255 trail dots are drawn.
         const int maximumTrailMarkers = MaximumRenderedMarkers - 1;
-        int remaining = path.Points.Count - path.CurrentIndex;
-        // Ceiling of remaining/255, but at least DotSpacing: 1000 remaining gives (1000+254)/255 =
-        // 4, while 300 gives 2, raised to 3.
-        int step = Math.Max(DotSpacing, (remaining + maximumTrailMarkers - 1) / maximumTrailMarkers);
+        // Widened only while the dots in view exceed the limit, so the hidden part of a long path
+        // doesn't thin the visible one: 1000 remaining, all in view, give 333 dots at 3, so 4 is used.
+        int step = DotSpacing;
+        while (CountVisibleDots(step) > maximumTrailMarkers)
+            step++;
+
+        int CountVisibleDots(int spacing)
+        {
+            int count = 0;
+            for (int index = path.CurrentIndex; index < path.Points.Count - 1; index += spacing)
+            {
+                if (TryGetSourcePosition(path.Points[index], source, cellWidth, cellHeight,
+                        cellOffsetX, cellOffsetY, out _, out _))
+                    count++;
+            }
+
+            return count;
+        }
+
         int drawn = 0;
         // Stops before the last point, which gets the larger end marker. Markers outside the
         // source rectangle don't count towards the limit.
@@ -169,11 +184,8 @@
         float cellOffsetX,
         float cellOffsetY)
     {
-        // Cell plus offset, times cell size, gives source pixels, tested against the half-open
-        // source rectangle.
-        float sourceX = (cell.X + cellOffsetX) * cellWidth;
-        float sourceY = (cell.Y + cellOffsetY) * cellHeight;
-        if (sourceX < source.Left || sourceX >= source.Right || sourceY < source.Top || sourceY >= source.Bottom)
+        if (!TryGetSourcePosition(cell, source, cellWidth, cellHeight, cellOffsetX, cellOffsetY,
+                out float sourceX, out float sourceY))
             return false;
 
         // Cell (10,4), offset 0.5, width 32 gives sourceX 336; with source left 320, width 640 and
@@ -182,6 +194,23 @@
         float y = destination.Top + (sourceY - source.Top) * destination.Height / source.Height;
         renderer.Fill(new RectangleF(x - size / 2f, y - size / 2f, size, size), colour);
         return true;
+    }
+
+    private static bool TryGetSourcePosition(
+        System.Drawing.Point cell,
+        RectangleF source,
+        float cellWidth,
+        float cellHeight,
+        float cellOffsetX,
+        float cellOffsetY,
+        out float sourceX,
+        out float sourceY)
+    {
+        // Cell plus offset, times cell size, gives source pixels, tested against the half-open
+        // source rectangle.
+        sourceX = (cell.X + cellOffsetX) * cellWidth;
+        sourceY = (cell.Y + cellOffsetY) * cellHeight;
+        return !(sourceX < source.Left || sourceX >= source.Right || sourceY < source.Top || sourceY >= source.Bottom);
     }
 
     /// <summary>
